In the arena ranking dialog, choosing the current-week tab always loads the list from rank 1. A player who has paged deep into this week's ranking and glances at last week's results loses their place and has to page forward again or type the page number. Selecting the current-week tab should bring back the current-week page that was last shown, and this should also hold if the tab is chosen again while this week's ranking is already showing. A freshly opened dialog should still start at the first page, and last week's tab should behave as it does now.

The cause sits in UpdateToggle. Its ARENA_RANKMODE_CURRENT case calls RequestCurrentRank with a literal 1 as the start rank, so whichever page was on screen earlier, the tab asks for the top of the list. Nothing there knows about an earlier page. The last-week case also passes 1, which I leave alone, because the request is only about keeping one's place in this week's ranking.

I can't simply reuse mCurrentPage at the moment the tab is chosen. That field is the counter for whatever is on screen, and the last-week view probably sets it to its own page as well, so by the time the player comes back it no longer describes the current week. I need a separate value that only current-week data can write, so I add mCurrentWeekPage, starting at 0 to mean that nothing has been shown yet.

The natural place to record it is ShowCurrentRankInfo, straight after UpdatePage has worked out the page from the reply. The receive code calls this method with the server's rank packet, so the page buttons and the page-number input both end up there and neither needs its own bookkeeping. The alternative is to record the page in OnClickPageChange, where mCurrentPage is already advanced before the request goes out. I prefer the reply, because a page that was requested but never arrived is not one the player has seen. The method takes its mode from ACK.ui8Type, so I record only when that mode is ARENA_RANKMODE_CURRENT.

The list can shrink while the player is looking at last week. Suppose page 5 is remembered and only 38 ranks remain. The tab then asks for start rank 41, and if the server echoes that start rank, the counter should come out as page 5 of 4. I therefore store mMaxPage whenever mCurrentPage exceeds it, so 4 is remembered and the next selection asks for rank 31. The first return may still show an empty page, but the page buttons clamp to the maximum, so one press gets out of it. With no ranks at all, I expect both numbers to be 0, and 0 is stored.

Turning a page back into a start rank is already written twice, in OnClickPageChange and in CallbackPageSet, and the tab would be a third copy. I put it in one small helper, GetPageStartRank, and have all three call it. It returns 1 for any page below 1, which covers the fresh dialog and an empty ranking. For pages of 1 and up it gives the same numbers as the two existing expressions. The comment beside the request count of ten names the places that hold the page arithmetic, so it has to name the helper now.

Take a player on page 3 of the current week who opens last week and comes back. Under the present lines the request carries start rank 1 and they land on page 1. Under the new ones mCurrentWeekPage is 3, the helper gives (3 - 1) * 10 + 1, and the request carries 21. On a newly created dialog the field is 0, so the first request still carries 1, as it does today.

One consequence deserves stating plainly: choosing the current-week tab again while already in that mode reloads the remembered page instead of going to the top. I think that is the better result, since the player has not asked to leave the page. The page-number input still gives a direct way back to page 1.

A test should pin the start rank sent by the current-week tab: 1 before any reply, 21 after page 3 was shown and last week was visited, and 31 after a reply whose page is 5 while the maximum is 4. It should also check that a reply in another mode leaves the remembered page alone, and that the page buttons and the number input send the same start ranks as before, for instance 11 for page 2.

@@ -41,6 +41,11 @@
 	private int mCurrentPage						= 0;
 	private int mMaxPage							= 0;
 	/// <summary>
+	/// Current-week page last shown by ShowCurrentRankInfo, never past the last page. It is 0 until
+	/// one has been shown. The current-week toggle requests this page again.
+	/// </summary>
+	private int mCurrentWeekPage					= 0;
+	/// <summary>
 	/// Time of the last accepted toggle or page-button request, in PROTOCOL.PublicMethod.GetCurTime
 	/// units. A new request passes only when the current time is more than one unit past it.
 	/// </summary>
@@ -120,6 +125,12 @@
 		mTargetInfo = null;
 
 		UpdatePage( ACK.i32StartRank, ACK.i32LastIDX );
+		if( ArenaDefine.eARENA_RANKMODE.ARENA_RANKMODE_CURRENT == mRankMode )
+		{
+			// The ranking can shrink between requests, so a page past the end is remembered as
+			// the last page.
+			mCurrentWeekPage = mCurrentPage > mMaxPage ? mMaxPage : mCurrentPage;
+		}
 		ChangeCurrentRankInfo( RankInfoList );
 		SetCurrentRankList();
 		SetCurrentMyRank( ACK );
@@ -468,8 +479,8 @@
 		
 		pakage.i8Type = Type;
 		pakage.i32StartRank = StartRank;
-		// Ten per request, matching the ten-per-page arithmetic in UpdatePage, OnClickPageChange
-		// and CallbackPageSet.
+		// Ten per request, matching the ten-per-page arithmetic in UpdatePage and
+		// GetPageStartRank.
 		pakage.i32RankCount = 10;
 		
 		PROTOCOL.SendPacket.GetInstance().SendObject( PROTOCOL.GAME.ID.eGAME_PACKET_ID.GS_ARENA_RANK_REQ, pakage );
@@ -524,12 +535,28 @@
 			RequestCurrentRank( (byte)ArenaDefine.eARENA_RANK_REQ_TYPE.eARENA_RANK_LASTWEEK, 1 );
 			break;
 		case ArenaDefine.eARENA_RANKMODE.ARENA_RANKMODE_CURRENT:
-			RequestCurrentRank( (byte)ArenaDefine.eARENA_RANK_REQ_TYPE.eARENA_RANK_CURRENT, 1 );
+			// Returns to the current-week page the player last saw, or to page 1 if none has been
+			// shown yet.
+			RequestCurrentRank( (byte)ArenaDefine.eARENA_RANK_REQ_TYPE.eARENA_RANK_CURRENT, GetPageStartRank( mCurrentWeekPage ) );
 			break;
 		case ArenaDefine.eARENA_RANKMODE.ARENA_RANKMODE_CELEBRITY:
 			// 명예의 전당 미사용
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Gives the first rank on a one-based page of ten. For example, page 3 starts at rank 21.
+	/// Pages below 1 start at rank 1.
+	/// </summary>
+	int GetPageStartRank( int Page )
+	{
+		if( 1 > Page )
+		{
+			return 1;
+		}
+
+		return (Page - 1) * 10 + 1;
 	}
 
 	/// <summary>
@@ -661,7 +688,7 @@
 				// follows from it; page 3 gives (3 - 1) × 10 + 1 = 21. The mode's numeric value is
 				// sent as the request type.
 				mCurrentPage = nSelectPage;
-				int i32StartRank = (nSelectPage - 1) * 10 + 1;
+				int i32StartRank = GetPageStartRank( nSelectPage );
 				RequestCurrentRank( (byte)mRankMode, i32StartRank );
 			}
 		}
@@ -795,7 +822,7 @@
 		long nSelectPage = nSetPage > mMaxPage ? mMaxPage : nSetPage;
 		if( nSelectPage != mCurrentPage )
 		{		
-			int i32StartRank = (int)(nSelectPage - 1) * 10 + 1;
+			int i32StartRank = GetPageStartRank( (int)nSelectPage );
 			RequestCurrentRank( (byte)mRankMode, i32StartRank );
 		}
 	}
